Name tags over other players snap on and off. A tag is fully solid right up to 10 units away, or 3 units of height difference, and disappears completely one step later, so a player hovering around either limit has a blinking name. Tags should grow fainter as they approach those limits and be gone by the time they reach them. The limits, and the point where fading begins, should be adjustable in the inspector, with today's 10 and 3 as the default limits. A player tagged Invisible must still lose the name at once, with no fade.

The visibility decision sits in LateUpdate and is purely binary. The present chain hides the tag if Distance is above 10 or the object carries the Invisible tag, hides it again if the vertical offset is below -3 or above 3, and otherwise activates it. Nothing lies between fully drawn and switched off, which is the cause of the snapping.

Two inputs show it. With a remote player 9.9 units away on level ground, the chain reaches the last branch and the tag is fully solid; at 10.1 the first branch deactivates it. If both players jitter around that radius, the tag toggles every few frames. The height check behaves the same way between 2.9 and 3.1, which is easy to hit on a slope or staircase.

I considered hysteresis, with one radius for showing and a slightly larger one for hiding. That stops the blinking but keeps the abrupt appearance, and it needs remembered state. A fade driven by time would also need state, and it would raise the question of what a freshly created tag should do when its player starts out of range. Computing opacity directly from the current positions avoids both: the same positions always give the same result, and a tag created far away is hidden on the first LateUpdate that evaluates it, just as now.

For the opacity itself I prefer a CanvasGroup on the tag root over changing the colour of the Text found under Name. The prefab probably has other graphics beside the text, such as a background, and a group fades everything beneath it together while leaving the authored colours alone. The prefab might already carry a CanvasGroup, and Unity does not allow two on one object, so SetName looks for an existing one first and adds one only if there is none. That happens right after the tag is parented, once per created tag.

The rule needs four numbers: where fading starts and where the tag is gone, for distance and for height. They become public fields like the other inspector settings. The outer limits default to 10 and 3, so the range in which a name can be seen stays as it is, and fading starts at 7 and 2. Existing prefabs have no saved values for these fields, so they should pick up the initialisers.

Each axis gives a value between 0 and 1, and I take the smaller. Multiplying them would make a tag that is moderately far and moderately high fainter than either cause justifies. At a distance of 8.5 with no height difference the present code shows a solid tag; the new calculation gives 0.5. At 8.5 units with a height difference of 2.75, distance gives 0.5, height gives 0.25, and the tag is drawn at 0.25. At 5 units on level ground both axes give 1, so close players look as they do today.

The inspector makes odd values possible, and Mathf.InverseLerp returns 0 when its two ends are equal, which would hide the name everywhere if someone set the fade start to the limit. The helper therefore checks the limit first, then the fade start, and interpolates only when the value lies strictly above the start and not beyond the limit. With the start at or above the limit it degrades to a plain cutoff, which is also a sensible way to switch fading off.

Invisibility must not go through the fade. It is a gameplay state, and a lingering faint name would give the player away, so that check returns zero before any distance is considered. When the opacity is zero I still deactivate the tag object rather than leave a transparent one running, which keeps the present behaviour for hidden tags. I call SetActive only when the state really changes, while the opacity is written each time.

One boundary shifts by a hair. Today exactly 10 units, or exactly 3 in height, still counts as visible because the comparisons are strict; with a fade the opacity there is zero, so the tag is off. That is the natural end of the ramp and nobody will see the difference. The guard that leaves LateUpdate early for the owner stays in front of all this, and so does the wait for a local player. Until then the group's opacity is untouched and a new tag looks as the prefab defines it.

Tests should pin the ramp with the default settings: 1 at distance 7, about 0.5 at 8.5, hidden at 10 and beyond, and the same pattern for height at 2, 2.5 and 3 with either player above. Beyond that, an Invisible player standing right next to the local one must have an inactive tag, equal start and limit must give a hard cutoff with a solid tag inside it, and a prefab that already has a CanvasGroup must end up with just that one. It is also worth checking in a scene that the follow component places the tag correctly when it is reactivated, although a very low opacity at that moment should hide any late first position.

@@ -8,7 +8,15 @@
 
     public bool AssignName;     //  Should the name be assigned by the player on Start?
 
+    public float FullNameDistance = 7f;     //  Up to this distance from the local player the name is fully solid.
+    public float MaxNameDistance = 10f;     //  From this distance on the name is hidden.
+
+    public float FullNameHeight = 2f;       //  Up to this height difference the name is fully solid.
+    public float MaxNameHeight = 3f;        //  From this height difference on the name is hidden.
+
     private GameObject UpperName;    //  The name tag instantiated from NamePrefab that follows this object
+
+    private CanvasGroup NameGroup;   //  Controls the opacity of the whole name tag
 
     // Use this for initialization
     void Start()
@@ -52,6 +60,11 @@
         UpperName.name = "UpperName" + id.ToString();
         UpperName.transform.SetParent(GameObject.Find("EnemiesHealthBars").transform);
 
+        //  The group fades every graphic of the name tag together. Only one is allowed per object, so reuse the prefab's own.
+        NameGroup = UpperName.GetComponent<CanvasGroup>();
+        if (NameGroup == null)
+            NameGroup = UpperName.AddComponent<CanvasGroup>();
+
         if (photonView.isMine)
         {
             Invoke("DisableName", 0.5f);
@@ -65,24 +78,53 @@
             return;
         if (PlayerScript.LocalPlayerScript)
         {
-            //  Distance between this player and the local player.
-            float Distance = Vector3.Distance(transform.position, PlayerScript.LocalPlayerScript.gameObject.transform.position);
+            //  The name tag is shown relative to where the local player stands.
+            Vector3 LocalPosition = PlayerScript.LocalPlayerScript.transform.position;
 
             //  If this player is not the owner of the script, then this will run.
             if (UpperName)
             {
-                //  Only displaying the name tag if the player is not further than 10 units away from the owner of the script and is not invisible.
-                if (Distance > 10 || gameObject.tag == "Invisible")
-                    UpperName.gameObject.SetActive(false);
-                else if ((PlayerScript.LocalPlayerScript.transform.position.y - transform.position.y) < -3 ||
-                    (PlayerScript.LocalPlayerScript.transform.position.y - transform.position.y) > 3)
-                    UpperName.gameObject.SetActive(false);
-
-                else
-                    UpperName.gameObject.SetActive(true);
+                //  The name tag fades out towards the distance and height limits and is hidden for invisible players.
+                ShowName(GetNameAlpha(LocalPosition));
             }
         }
     }
+
+    //  How solid the name tag should be for a local player at LocalPosition: 1 is fully solid, 0 is hidden.
+    private float GetNameAlpha(Vector3 LocalPosition)
+    {
+        //  Invisible players lose their name tag at once, without fading.
+        if (gameObject.tag == "Invisible")
+            return 0f;
+
+        float Distance = Vector3.Distance(transform.position, LocalPosition);
+        float Height = Mathf.Abs(LocalPosition.y - transform.position.y);
+
+        //  The stricter of the two limits decides.
+        return Mathf.Min(FadeBetween(Distance, FullNameDistance, MaxNameDistance),
+            FadeBetween(Height, FullNameHeight, MaxNameHeight));
+    }
+
+    //  1 up to FadeStart, falling to 0 at Limit. If FadeStart is not below Limit this is a hard cutoff at Limit.
+    private float FadeBetween(float Value, float FadeStart, float Limit)
+    {
+        if (Value > Limit)
+            return 0f;
+        if (Value <= FadeStart)
+            return 1f;
+        return Mathf.InverseLerp(Limit, FadeStart, Value);
+    }
+
+    //  Applies the opacity and switches the name tag off completely when nothing of it can be seen.
+    private void ShowName(float Alpha)
+    {
+        bool Visible = Alpha > 0f;
+
+        NameGroup.alpha = Alpha;
+        if (UpperName.activeSelf != Visible)
+            UpperName.SetActive(Visible);
+    }
+
     private void DisableName()
     {
         UpperName.GetComponent<EnergyBarFollowObject>().enabled = false;
